When a recording log entry is filled from a message and one parameter cannot be read, the entry is left half updated: parameters before the bad one are already applied, those after it are not. The error also gives no hint which parameter was at fault. Reading should be all or nothing, so a message that fails leaves every field of the entry as it was. For a bad number, the error should give the parameter's name and value, keep the same exception kind as today and still carry the underlying failure. Messages that read cleanly must give the same result as now.

The method readCmsMsg walks msg.body.parameters and, for each parameter whose name it knows, writes straight into the matching public field. Text values are copied, the two numbers go through Convert.ToInt32 and the four dates go through Helper.ParseDateTime. Conversion and assignment happen in the same statement, one parameter at a time, so by the time a later value turns out to be unreadable the earlier ones have already landed in the object.

That is the cause of the half-updated entry. The loop has no handling for failure, and an exception from Convert.ToInt32 simply leaves the method. Whoever holds the object then has a mixture: some fields from the new message and the rest from whatever was there before. Because fields absent from a message deliberately keep their current values, nothing in the object itself reveals that it is a mixture rather than the result of a short but valid message.

Take an entry with ServerID "A", PartitionNum 2 and SiteRec_Num 7, and a message carrying Server_ID "B", PartitionNum "3" and SiteRec_Num "12x" in that order. Today ServerID becomes "B", PartitionNum becomes 3, and then "12x" throws FormatException with SiteRec_Num still 7. The result is an entry that neither the old state nor the message describes. With the new behaviour the same call still throws FormatException, but the entry remains "A", 2 and 7.

The same example shows the second weakness. Convert.ToInt32 receives only the value, so its exception cannot say whether PartitionNum or SiteRec_Num was wrong. The stack trace leads to this method at best, and both conversions live there. With the change the message reads: Parameter SiteRec_Num has the value '12x', which is not a valid integer. That is enough to find the faulty parameter without stepping through the loop.

My approach is to separate reading from assigning. Before the loop I take one local per field, each starting from the field's current value. The loop writes into the locals, and only after it ends do the nine fields receive them. Starting from the current values matters: a parameter missing from the message leaves its local untouched, so the final assignment writes back what the field already held and the rule about absent fields survives.

I consider two other routes to the same guarantee. One is to run the loop twice, first to check and then to assign, but that converts every number and date two times and keeps two lists of names that must agree. The other is to remember the old values and restore them in a catch block, which needs the same nine locals plus a rethrow and briefly exposes the wrong state. Reading into locals is shorter than either and has no recovery path that could itself be wrong.

Filling a second RecordingLogObj and copying from it would work too, but it does not save the nine assignments at the end, and it adds an object whose only purpose is to be a bag of locals. Plain variables say the same thing more directly and sit next to the loop that uses them.

For the numbers I want a small private method that calls Convert.ToInt32 and adds context when it fails. Switching to int.TryParse looks tempting, yet it would quietly alter one case: Convert.ToInt32 turns a null string into 0, while TryParse reports failure for it. Keeping the existing conversion means every value accepted today is accepted tomorrow with the same number, and only the failing path gains anything.

Convert.ToInt32 can fail on a string in two ways, and I keep them apart. Text that is not an integer gives FormatException, and digits outside the range of int give OverflowException. If PartitionNum arrives as "3000000000", the present code throws OverflowException, which the existing summary does not mention at all. The new code throws OverflowException again, this time saying that PartitionNum has that value and that it does not fit in an integer. Folding both into one type would break anyone who catches the second, so each catch rethrows its own kind with the first exception as the inner one.

The dates deserve a careful word. I leave the calls to Helper.ParseDateTime as they are and do not wrap them, because what that helper does with bad text still has to be checked; it probably throws, but it may return a default. Either way the all-or-nothing promise holds: if it throws, it does so before any field is touched, and if it returns something, that value is stored just as it is today. The improved message is therefore limited to the two numeric parameters, and I keep the wording of the comments to that.

Other failures benefit without extra code. A parameter with a null name throws at p.name.Equals, and an entry in the list of another type fails at the cast; both happen inside the loop, so both now leave the object alone. I do not add checks for them, since the exceptions they raise are not what this change is about.

Repeated names keep their meaning. If PartitionNum appears twice, first "3" and then "4", the local is overwritten and the field ends at 4, as it does now. If the first of the two is unreadable, the method throws even though a good value follows, which is also what happens today. Unknown names match none of the tests and are passed over as before. The order of the tests and the loop itself do not change.

Two comments need to follow the code. The header comment describes what readCmsMsg assigns and should say that assignment waits until the whole message is read. The method's summary attributes FormatException to Convert.ToInt32 and stops there; it should state the unchanged entry on failure, both exception types, and that the message carries name and value. Left alone, the summary would credit the exception to the wrong place and hide the new guarantee.

Tests should pin the guarantee first: fill an entry, read a message whose last parameter is a bad number, and check that all nine fields keep their earlier values. A second case should check the exception type, the name and value in its message and the inner exception, once for "12x" and once for "3000000000". A third should read a clean message that omits some fields and confirm that the omitted ones stay put while the rest change, with a repeated name taking its last value. That last group should pass before the change as well as after it, which makes it the guard against altering successful reads.

@@ -3,7 +3,8 @@
  * parameters. The constructor sets sentinel values meaning unset: empty strings, -1 and the
  * default DateTime. convertToCmsMsgParameters leaves out any field still at its sentinel.
  * readCmsMsg assigns only the fields it finds, matching the same parameter names, so a round trip
- * restores every field that was sent.
+ * restores every field that was sent. It assigns them only once the whole message has been read,
+ * so a message that cannot be read leaves the entry as it was.
  */
 namespace GarraRex.Objects
 {
@@ -117,33 +118,84 @@
         /// <summary>
         /// Tests each parameter against every name independently. Unknown names are ignored, a
         /// repeated name keeps its last value, and fields absent from msg keep their current
-        /// values. A numeric value that is not a valid integer makes Convert.ToInt32 throw
-        /// FormatException.
+        /// values. Nothing is assigned until every parameter has been read, so an exception from
+        /// any of them leaves this entry unchanged. A numeric value that is not a valid integer
+        /// throws FormatException and one outside the range of int throws OverflowException, each
+        /// with a message giving the parameter's name and value.
         /// </summary>
         public void readCmsMsg(CmsMsg msg)
         {
+            // Start from the current values, so that fields absent from msg are written back
+            // unchanged at the end.
+            string serverID = this.ServerID;
+            int partitionNum = this.PartitionNum;
+            string siteID = this.SiteID;
+            int siteRecNum = this.SiteRec_Num;
+            DateTime startDateTime = this.StartDateTime;
+            DateTime endDateTime = this.EndDateTime;
+            DateTime startPCDateTime = this.Start_PC_DateTime;
+            DateTime endPCDateTime = this.End_PC_DateTime;
+            string logID = this.LogID;
+
             for (short i = 0; i < msg.body.parameters.Count; i++)
             {
                 CmsMsg.Parameter p = (CmsMsg.Parameter)msg.body.parameters[i];
                 if (p.name.Equals("Server_ID"))
-                    this.ServerID = p.value;
+                    serverID = p.value;
                 if (p.name.Equals("PartitionNum"))
-                    this.PartitionNum = Convert.ToInt32(p.value);
+                    partitionNum = this.readNumber(p);
                 if (p.name.Equals("Site_ID"))
-                    this.SiteID = p.value;
+                    siteID = p.value;
                 if (p.name.Equals("SiteRec_Num"))
-                    this.SiteRec_Num = Convert.ToInt32(p.value);
+                    siteRecNum = this.readNumber(p);
                 if (p.name.Equals("StartDateTime"))
-                    this.StartDateTime = Helper.ParseDateTime(p.value);
+                    startDateTime = Helper.ParseDateTime(p.value);
                 if (p.name.Equals("EndDateTime"))
-                    this.EndDateTime = Helper.ParseDateTime(p.value);
+                    endDateTime = Helper.ParseDateTime(p.value);
                 if (p.name.Equals("Start_PC_DateTime"))
-                    this.Start_PC_DateTime = Helper.ParseDateTime(p.value);
+                    startPCDateTime = Helper.ParseDateTime(p.value);
                 if (p.name.Equals("End_PC_DateTime"))
-                    this.End_PC_DateTime = Helper.ParseDateTime(p.value);
+                    endPCDateTime = Helper.ParseDateTime(p.value);
                 if (p.name.Equals("Log_ID"))
-                    this.LogID = p.value;
-            }
+                    logID = p.value;
+            }
+
+            // Every parameter has been read, so nothing below can fail halfway.
+            this.ServerID = serverID;
+            this.PartitionNum = partitionNum;
+            this.SiteID = siteID;
+            this.SiteRec_Num = siteRecNum;
+            this.StartDateTime = startDateTime;
+            this.EndDateTime = endDateTime;
+            this.Start_PC_DateTime = startPCDateTime;
+            this.End_PC_DateTime = endPCDateTime;
+            this.LogID = logID;
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric parameter. On failure it throws the same exception type
+        /// as Convert.ToInt32, with a message that names the parameter and its value, and keeps
+        /// the first exception as the inner one.
+        /// </summary>
+        private int readNumber(CmsMsg.Parameter p)
+        {
+            try
+            {
+                return Convert.ToInt32(p.value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(this.describeBadNumber(p, "is not a valid integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(this.describeBadNumber(p, "does not fit in an integer"), e);
+            }
+        }
+
+        private string describeBadNumber(CmsMsg.Parameter p, string fault)
+        {
+            return string.Format(this.m_cultureInfo, "Parameter {0} has the value '{1}', which {2}.", p.name, p.value, fault);
         }
     }
 }
